When a battle character has more active effects than the tooltip has effect slots, the extra effects never appear. Nothing on the panel hints that they exist, so a player can misjudge a heavily buffed or debuffed character. The tooltip should let the player see every active effect while it stays open. It should start with the same effects as today, move on to the remaining ones by itself every couple of seconds, and then come round again. The pace should be adjustable in the inspector, with zero keeping the first set up. Characters whose effects fit, or who have none, should look as they do now.

The gap sits in the loop that fills the effect slots. For each used entry in ongoingSkillActionEffects it checks whether effectIndex2 is below playerTooltipEffects.Length, and only then works out an icon and text and calls Populate. The counter goes up either way. An effect past the last slot is therefore counted and then forgotten, and the existing comment says as much: counted but not shown.

The count does not help the player either. After the loop it serves two purposes only: the starting index for blanking leftover slots, and the test for the no-effects message. A full row of slots looks the same whether the character has exactly that many effects or three more. The tooltip exists to describe the character's state, so a silently shortened list is misleading.

Take four slots and six used effects. Under the present lines the effects at positions 0 to 3 go into the slots, positions 4 and 5 only raise the counter, and effectIndex2 ends at 6. The blanking loop starts at 6, which is not below 4, so it does nothing. The player sees four effects and has no way to learn of the other two, however long the tooltip stays open.

I want the same slots to show the effects in pages. With those six effects the first page holds positions 0 to 3, exactly what appears today, and the second holds positions 4 and 5 with the last two slots blank. The page count is a rounded-up division, (6 + 4 - 1) / 4, which gives 2 in integer arithmetic. After the second page the index wraps to 0.

I consider growing the row instead, by creating more slots at runtime. The slots are a serialized array, so they are probably laid out by hand in the prefab, and a taller panel would also disturb its placement on the canvas. Putting a count of the hidden effects in the last slot is cheaper, but it costs one visible effect and still does not say what the hidden ones are. Paging needs no new layout and eventually shows everything.

To turn a page later, the panel needs the data after ShowTooltip has returned. I could keep references to the SkillActionResult objects and the view and resolve them again for each page. The isUsed flag suggests those objects may be reused during a battle, though that is an inference, and a page could then describe something other than what the tooltip opened with. Capturing the finished icon and text for every used effect avoids that and keeps the whole tooltip a picture of one moment.

The cost of capturing is that the icon lookup and the text building now run for the overflowing effects too, where today they are skipped. That is a handful of extra calls each time a tooltip opens, and none when a page turns. The choice between the element icon and the status-effect icon stays as it is, and so does the order of the effects.

The page turning belongs in Update. Start keeps the host object active and hides only tooltipPanel, so Update is available whenever the tooltip is open. It leaves early when there is at most one page or when effectPageSeconds is zero or less, so the common case costs one small calculation per frame. Zero thus becomes a plain way to keep the first page up for anyone who prefers the present look.

I use Time.unscaledDeltaTime for the timer. A battle may well slow down, speed up or pause through the time scale, and reading speed should not follow that. When the limit is reached I set the elapsed time back to 0 instead of carrying over the remainder. With the default of 2 seconds, a single frame that takes 5 seconds then turns one page and not several, and the new page gets its full time.

The reset has to come at the very start of ShowTooltip. If I cleared the captured effects only just before the loop, a call that stops before reaching it would leave the previous character's list in place, and Update would go on turning that character's pages under a new position. Clearing first means there is nothing to page through in that case. The page index and timer are reset there too, so each opening begins on the first page with a full interval.

HideTooltip clears the list as well. With no captured effects the page count is 0 and Update stops at its first check, so nothing runs behind a hidden panel. BattleStageView calls HideTooltip and passes the same four arguments to ShowTooltip, and both signatures stay as they are. One thing still has to be checked: that the view opens the tooltip once per press and does not call ShowTooltip every frame, since that would hold the timer near zero.

The characters that already fit must not change. With two effects and four slots the page count is (2 + 3) / 4, which is 1, so no page ever turns; slots 0 and 1 are filled and slots 2 and 3 are blanked, as now. With no effects the count is 0, every slot is blanked, and the first one then receives the kLang_Battle.NoEffects text, in the same order as today.

A missing or empty slot array needs a little care because the page count divides by its length. GetEffectPageCount returns 0 for both, so Update cannot divide by zero or fail every frame. I leave ShowTooltip itself as strict as it is now: it still fails on a null array, and an empty array with no effects still fails when the message is written to slot 0. That is a wiring mistake worth noticing early.

A test should open the tooltip with six effects on four slots, check the first four, let the interval pass and check that slots 0 and 1 hold the fifth and sixth while the others are blank, then let it pass again and expect the first page back. It should also pin exactly four effects, where (4 + 3) / 4 gives 1 and nothing turns, and an interval of zero, where the first page stays. Finally, hiding during the second page and opening again should start from the first effect.

@@ -5,10 +5,13 @@
  * bars and a row of effect slots from the character's combat state. It returns early, with the
  * panel placed but not filled, if the card state or card definition is missing. HideTooltip resets
  * the position and hides the panel, and Start hides the panel while keeping this object active.
+ * When a character has more used effects than there are slots, the effects are split into pages
+ * and Update turns the pages while the panel is shown.
  */
 using jalvabex.prirovex.monocle;
 using jalvabex.prirovex.monocle.combat;
 using jalvabex.prirovex.sharedcomponents.core;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,12 @@
 
         [SerializeField] private SegmentedBarOrg bars;
 
+        /// <summary>
+        /// Seconds each page of effects stays up when there are more used effects than slots. Zero
+        /// or less keeps the first page up.
+        /// </summary>
+        [SerializeField] private float effectPageSeconds = 2.0f;
+
         private RectTransform canvasRect;
 
         /// <summary>
@@ -41,6 +50,22 @@
         private Vector2 anchoredPosition = Vector2.zero;
 
         private Vector2 pivot = Vector2.zero;
+
+        private struct EffectEntry
+        {
+            public Sprite icon;
+            public string text;
+        }
+
+        /// <summary>
+        /// Icon and text of every used effect, captured by ShowTooltip so that turning a page does
+        /// not depend on later combat state. Emptied by HideTooltip.
+        /// </summary>
+        private readonly List<EffectEntry> effectEntries = new List<EffectEntry>();
+
+        private int effectPageIndex = 0;
+
+        private float effectPageElapsed = 0f;
 
         public void Start()
         {
@@ -49,8 +74,36 @@
             tooltipPanel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns to the next page of effects once the current one has been up long enough, and goes
+        /// back to the first page after the last.
+        /// </summary>
+        public void Update()
+        {
+            int pageCount = GetEffectPageCount();
+
+            if ((pageCount <= 1) || (effectPageSeconds <= 0f)) {
+                return;
+            }
+
+            // Unscaled time keeps the reading pace the same whatever the battle's time scale is.
+            effectPageElapsed += Time.unscaledDeltaTime;
+
+            if (effectPageElapsed >= effectPageSeconds) {
+                effectPageElapsed = 0f;
+                effectPageIndex = (effectPageIndex + 1) % pageCount;
+                ShowEffectPage();
+            }
+        }
+
         public void ShowTooltip(Canvas canvas, Camera camera, BattleStageCharacterOrg character, BattleStageView parentView)
         {
+            // Cleared before anything can return early, so that Update never pages through the
+            // effects of the previous character.
+            effectEntries.Clear();
+            effectPageIndex = 0;
+            effectPageElapsed = 0f;
+
             canvasRect = canvas.GetComponent<RectTransform>();
 
             tooltipPanel.gameObject.SetActive(true);
@@ -119,55 +172,35 @@
             string charName = LocalizationManager.GetInstance().GetString(cardInfoSelected.GetLocKeyForName());
 
 
-            // Counts every used effect, even those beyond the slot count, and drives both the
-            // clearing loop and the no-effects message.
-            int effectIndex2 = 0;
-
+            // Captures every used effect, even those beyond the slot count.
             foreach (var sar in cardSelectedState.ongoingSkillActionEffects) {
 
                 if (sar.isUsed) {
 
-                    // Used effects past the last slot are counted but not shown.
-                    if ((playerTooltipEffects != null) && (effectIndex2 < playerTooltipEffects.Length)) 
+                    // We default iconStr to the status effect
+                    string iconStr = string.Empty;
+
+                    // If the skill source is an environemnt effect then we use ElementalTag
+                    if ((sar.skillSource.GetSkillType()==Skill.SkillTypes.Environment) &&
+                        (parentView.battleStateData.activeSetDefinition.tags != null) &&
+                        (parentView.battleStateData.activeSetDefinition.tags.Count > 0))
                     {
-                        // We default iconStr to the status effect
-                        string iconStr = string.Empty;
-
-                        // If the skill source is an environemnt effect then we use ElementalTag
-                        if ((sar.skillSource.GetSkillType()==Skill.SkillTypes.Environment) &&
-                            (parentView.battleStateData.activeSetDefinition.tags != null) &&
-                            (parentView.battleStateData.activeSetDefinition.tags.Count > 0))
-                        {
-                            // Environment effects show an element icon built from the active set's
-                            // first tag instead of a status-effect icon.
-                            iconStr = "icon_element_" + parentView.battleStateData.activeSetDefinition.tags[0];
-                        }
-                        else {
-                            iconStr = parentView.cardRulesService.GetIconForStatusEffect(sar.skillActionResultFlag, sar.affectedBuffStat);
-                        }
-
-                        Sprite iconSprite = parentView.assetsMgtService.GetIcon(iconStr);
-
-                        playerTooltipEffects[effectIndex2].Populate(iconSprite, GetSkillActionResultString(sar));
+                        // Environment effects show an element icon built from the active set's
+                        // first tag instead of a status-effect icon.
+                        iconStr = "icon_element_" + parentView.battleStateData.activeSetDefinition.tags[0];
                     }
-
-                    effectIndex2++;
-                }
-            }
-
-            var playerTooltipEffectsCount = playerTooltipEffects.Length;
-            
-            // Blanks slots left over from an earlier tooltip. When there are more effects than
-            // slots, this loop does nothing.
-            for (int i = effectIndex2; i < playerTooltipEffectsCount; i++) {
-                playerTooltipEffects[i].Populate(null, string.Empty);
-            }
-
-            // With no used effects, the first slot, already blanked above, gets the no-effects
-            // message.
-            if (effectIndex2 == 0) {
-                playerTooltipEffects[0].Populate(null, LocalizationManager.GetInstance().GetString("kLang_Battle.NoEffects"));
-            }
+                    else {
+                        iconStr = parentView.cardRulesService.GetIconForStatusEffect(sar.skillActionResultFlag, sar.affectedBuffStat);
+                    }
+
+                    effectEntries.Add(new EffectEntry {
+                        icon = parentView.assetsMgtService.GetIcon(iconStr),
+                        text = GetSkillActionResultString(sar)
+                    });
+                }
+            }
+            
+            ShowEffectPage();
 
             characterNameLabel.text = charName;
         }
@@ -234,11 +267,49 @@
         }
 
         /// <summary>
+        /// Number of pages the captured effects fill, e.g. 6 effects on 4 slots give 2. Gives 0
+        /// without effects or without slots.
+        /// </summary>
+        private int GetEffectPageCount() {
+            if ((playerTooltipEffects == null) || (playerTooltipEffects.Length == 0)) {
+                return 0;
+            }
+
+            return (effectEntries.Count + playerTooltipEffects.Length - 1) / playerTooltipEffects.Length;
+        }
+
+        /// <summary>
+        /// Fills the slots with the current page of effects and blanks the slots it does not need.
+        /// </summary>
+        private void ShowEffectPage() {
+            int firstEntry = effectPageIndex * playerTooltipEffects.Length;
+
+            for (int i = 0; i < playerTooltipEffects.Length; i++) {
+                if (firstEntry + i < effectEntries.Count) {
+                    EffectEntry entry = effectEntries[firstEntry + i];
+                    playerTooltipEffects[i].Populate(entry.icon, entry.text);
+                }
+                else {
+                    playerTooltipEffects[i].Populate(null, string.Empty);
+                }
+            }
+
+            // With no used effects, the first slot, already blanked above, gets the no-effects
+            // message.
+            if (effectEntries.Count == 0) {
+                playerTooltipEffects[0].Populate(null, LocalizationManager.GetInstance().GetString("kLang_Battle.NoEffects"));
+            }
+        }
+
+        /// <summary>
         /// Puts the panel back at its anchor and hides it. The host object stays active for the
         /// next ShowTooltip.
         /// </summary>
         public void HideTooltip() {
             
+            // Leaves Update nothing to page through while the panel is hidden.
+            effectEntries.Clear();
+
             tooltipPanel.anchoredPosition = Vector2.zero;
            
             tooltipPanel.gameObject.SetActive(false);
